While placing, the marker jumps straight to every new hit, so small hit-test jitter makes it shake. A single frame without a plane under the screen centre hides it, switches back to the scanning instructions and ignores taps, which makes the UI flicker. "No hit" is also tracked as a hit position of exactly the world origin, so a real hit there could never be selected. The marker should glide smoothly between hits on the same plane and snap when the plane changes. A hit lost only briefly should still count. Both behaviours should be tunable in the inspector.

Each frame while isPlacing is set, Update walks arHitTestResultTypes and passes hitPos, hitRot and hitId straight into HitTestWithResultType as out arguments. On the first type that hits, it sets placementTransform.position to hitPos, turns the marker toward the flattened camera position, shows it, switches the UI to the placement instructions and fires OnPlacementFound. If every type misses, it sets hitPos to Vector3.zero, shows the scanning instructions, pushes scanPoints and hides the marker. OnTouch treats hitPos == Vector3.zero as "nothing held" and returns.

That design has three weaknesses. First, the marker is placed exactly on the raw hit every frame. Hit tests against plane geometry move a little from frame to frame, and the marker follows every step. When the phone pans across a plane, the marker moves in discrete jumps rather than following smoothly. Second, one missed frame is enough to undo everything. The marker disappears, the instructions switch to scanning and back, and a tap that lands in that frame is thrown away because hitPos is zero. Third, the sentinel is a position. A hit whose position really is the origin looks exactly like no hit at all, so OnTouch refuses it.

There is also a hidden coupling. Because the out arguments are the fields themselves, a missed test overwrites whatever was held. So holding on to the last hit for a moment is impossible as the code stands. Any grace period needs the hit test to write into locals first, and to copy into the fields only on success.

So the plan has four parts. I pull the loop over arHitTestResultTypes into one helper, TryHitTest, that reports through its own out parameters and clears them on a miss. TryQuickPlacement and Update both use it. The held state becomes an explicit hasHit flag plus lastHitTime. A ResetHit helper drops the held state in one place. A MoveMarker helper either snaps or eases the marker toward hitPos, then does the same LookAt and SetActive(true) that Update does today. Two serialized fields, markerFollowSpeed and lostHitGracePeriod, expose the tuning. A non-positive follow speed means snap, and a zero grace period drops the hit on the first miss, as today.

For the easing I use 1 - exp(-speed * dt) as the lerp factor rather than a plain speed * dt. With a plain factor, the share of the gap closed per second depends on the frame rate, and the factor can exceed one on a long frame. The exponential form closes the same share per second at any frame rate and never overshoots. Take speed 12 at 60 frames per second, so dt is about 0.0167. The factor is 1 - e^-0.2, roughly 0.181. Say the marker stands at (0, 0, 1) and the hit moves to (0, 0, 1.1) on the same plane. Today the marker lands on z = 1.1 that frame. With the change it lands at about z = 1.018, and covers the rest over the next frames.

Gliding is wrong in two cases. When the marker first appears, it should not slide in from wherever it was last hidden. When the hit moves from one plane to another, say from a table to the floor, gliding would drag it through empty space. So Update snaps when the marker is inactive or when the new hitId differs from the held one. I compute that check before copying the new values into the fields.

The grace period works like this. On a miss, if hasHit is set and the time since lastHitTime is within lostHitGracePeriod, Update keeps everything as it is and returns. It still calls MoveMarker(false) so a glide in progress finishes at the held hit. Only after the period runs out does it call ResetHit, show the scanning instructions, push scanPoints and hide the marker, exactly as the miss branch does today. With the default of 0.25 seconds at 60 frames per second, roughly fifteen consecutive misses are absorbed. Today a single miss already hides the marker and shows the scanning text for that frame.

I measure both the easing and the grace period in unscaled time. The placement flow is UI driven and should not freeze if the game's time scale is set to zero. With scaled time, Time.time would not advance during such a pause, so a held hit would never expire. Unscaled time also makes a zero grace period behave well, because every later frame has a strictly larger timestamp and the first miss drops the hit.

OnTouch now checks hasHit instead of comparing hitPos with zero. That fixes the origin case and makes a tap during the grace period select the last real hit. It reports hitPos, the true hit, not the marker's eased position, which may still be a fraction of the way behind. Callers get the same kind of value they always got. OnPlacementFound still fires on every frame that actually hits, and it stays silent on frames held only by grace. So its frequency is unchanged for frames with hits.

State has to be cleared in the right places. CancelPlacement used to reset hitId and hitPos by hand. It now calls ResetHit, which also clears hasHit and hitRot; nothing reads hitRot except as an out target. PlaceObject now calls ResetHit and hides the marker before it tries quick placement. A new placement then never inherits a held hit from an earlier one, and its marker snaps to its own first hit. Hiding the marker there is a small visible change. Calling PlaceObject while a previous placement is showing its marker now hides it until the next hit.

TryQuickPlacement keeps its behaviour. It uses TryHitTest into the fields, returns false on a miss, and on a hit fires both callbacks with hitPos and hitId. On a miss TryHitTest writes the cleared values. The state was just reset anyway, so that is harmless. Quick placement never shows the marker and never sets hasHit, which matches today. The test setup calls Initialize, PlaceObject with a quick flag and CancelPlacement. None of those signatures change, and both new fields default to values that keep the component working without inspector setup.

The easing and LookAt happen after the fields are updated, in the same frame, so the marker orientation code behaves as before. It still flattens the camera height to the marker's current height, which under easing is the eased height rather than the raw hit height. MoveMarker does the LookAt for the snap case as well, so the turning rule is the same in every case.

Tests should pin down several points. A successful PlaceObject with quick placement still fires both callbacks once. A hit at exactly Vector3.zero followed by a touch outside UI now fires OnPlacementSelected. A miss shorter than lostHitGracePeriod leaves the marker active and lets a touch select the last hit. A miss longer than the period hides the marker and makes touches no-ops. CancelPlacement during the grace period clears the held hit so a later touch does nothing. With markerFollowSpeed at zero, the marker position equals each hit, as today.

Finally, the file header describes the marker and the tap rule. I extend it to say the marker glides between hits on one plane and that a briefly lost hit is still held. The comment in Update that explained the zero sentinel no longer holds, so I replace it with one that describes when taps stop being accepted.

@@ -1,7 +1,9 @@
 /*
  * Finds a placement spot by hit-testing the screen centre against existing AR planes every frame
- * while placing, moving a marker there and reporting each hit through OnPlacementFound. A touch
- * outside UI, while a hit is held, ends placing and reports it through OnPlacementSelected.
+ * while placing, moving a marker there and reporting each hit through OnPlacementFound. The marker
+ * glides between hits on one plane, and a hit lost for no longer than a short grace period is still
+ * held. A touch outside UI, while a hit is held, ends placing and reports it through
+ * OnPlacementSelected.
  * PlaceObject can first try an immediate hit that fires both callbacks without showing the marker.
  * With progress shown, the frame event feeds the point-cloud count to the scanning UI. Initialize
  * must run first so touches are heard.
@@ -20,6 +22,14 @@
     [SerializeField] private SVGRenderer placementIcon;
     [SerializeField] private ARSessionManager arSessionManager;
     [SerializeField] private ARSceneUI arUI;
+    /// <summary>
+    /// How quickly the marker glides toward a new hit on the same plane; zero or less snaps it there.
+    /// </summary>
+    [SerializeField] private float markerFollowSpeed = 12f;
+    /// <summary>
+    /// Seconds a lost hit is still held before placing falls back to scanning; zero drops it at once.
+    /// </summary>
+    [SerializeField] private float lostHitGracePeriod = 0.25f;
 
     /// <summary>
     /// Tried in this order; the first type that hits wins.
@@ -40,6 +50,11 @@
     private Vector3 hitPos = Vector3.zero;
     private Quaternion hitRot = Quaternion.identity;
     private string hitId = string.Empty;
+    /// <summary>
+    /// Whether a hit is held; a hit at the world origin counts like any other.
+    /// </summary>
+    private bool hasHit;
+    private float lastHitTime;
     /// <summary>
     /// The screen centre in normalized coordinates.
     /// </summary>
@@ -71,6 +86,9 @@
         this.placementName = placementName;
         OnPlacementFound = onPlacementFoundCallback;
         OnPlacementSelected = onPlacementSelectedCallback;
+        // A new placement starts without a held hit, so its marker snaps to its own first hit.
+        ResetHit();
+        placementTransform.gameObject.SetActive(false);
         // Falls back to frame-by-frame placing only when quick placement is off or finds no plane.
         if (!tryQuickPlacement || !TryQuickPlacement()) {
             if (showProgress) {
@@ -88,8 +106,7 @@
     /// </summary>
     public void CancelPlacement() {
         isPlacing = false;
-        hitId = string.Empty;
-        hitPos = Vector3.zero;
+        ResetHit();
         UnityARSessionNativeInterface.ARFrameUpdatedEvent -= ARUpdate;
         arUI.ToggleARScanningInstructions(false);
         arUI.ToggleARPlacementInstructions(false, string.Empty);
@@ -98,57 +115,81 @@
     }
 
     private bool TryQuickPlacement() {
+        if (!TryHitTest(out hitPos, out hitRot, out hitId)) {
+            return false;
+        }
+
+        // Both callbacks fire together, so the caller gets found and selected at once.
+        if (OnPlacementFound != null) {
+            OnPlacementFound(hitPos, hitId);
+        }
+
+        if (OnPlacementSelected != null) {
+            OnPlacementSelected(hitPos, hitId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tries each hit type in order and reports the first hit; on a miss the results are cleared.
+    /// </summary>
+    private bool TryHitTest(out Vector3 position, out Quaternion rotation, out string id) {
         foreach (var type in arHitTestResultTypes) {
-            if (arSessionManager.InputManager.HitTestWithResultType(point, type, out hitPos, out hitRot,
-                out hitId)) {
-                // Both callbacks fire together, so the caller gets found and selected at once.
-                if (OnPlacementFound != null) {
-                    OnPlacementFound(hitPos, hitId);
-                }
-
-                if (OnPlacementSelected != null) {
-                    OnPlacementSelected(hitPos, hitId);
-                }
-
+            if (arSessionManager.InputManager.HitTestWithResultType(point, type, out position, out rotation,
+                out id)) {
                 return true;
             }
         }
 
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        id = string.Empty;
         return false;
     }
 
     private void Update() {
-        if (isPlacing) {
-            foreach (var type in arHitTestResultTypes) {
-                if (arSessionManager.InputManager.HitTestWithResultType(point, type, out hitPos, out hitRot,
-                    out hitId)) {
-                    // The marker stands on the hit and turns toward the camera with its height
-                    // flattened.
-                    placementTransform.position = hitPos;
-                    var camPosition = arSessionManager.Camera.transform.position;
-                    camPosition.y = placementTransform.position.y;
-                    placementTransform.LookAt(camPosition);
-                    placementTransform.gameObject.SetActive(true);
-                    arUI.ToggleARScanningInstructions(false);
-                    arUI.ToggleARPlacementInstructions(true, placementName);
-                    arUI.UpdateScanningPoints(-1);
-                    if (OnPlacementFound != null) {
-                        OnPlacementFound(hitPos, hitId);
-                    }
-
-                    return;
-                }
+        if (!isPlacing) {
+            return;
+        }
+
+        Vector3 newPos;
+        Quaternion newRot;
+        string newId;
+        if (TryHitTest(out newPos, out newRot, out newId)) {
+            // The marker snaps when it first appears or the hit moves to another plane, and glides
+            // otherwise.
+            var snap = !placementTransform.gameObject.activeSelf || newId != hitId;
+            hitPos = newPos;
+            hitRot = newRot;
+            hitId = newId;
+            hasHit = true;
+            lastHitTime = Time.unscaledTime;
+            MoveMarker(snap);
+            arUI.ToggleARScanningInstructions(false);
+            arUI.ToggleARPlacementInstructions(true, placementName);
+            arUI.UpdateScanningPoints(-1);
+            if (OnPlacementFound != null) {
+                OnPlacementFound(hitPos, hitId);
             }
 
-            // hitPos is reset on a miss so OnTouch ignores taps while no plane is under the
-            // centre.
-            hitPos = Vector3.zero;
-            arUI.ToggleARScanningInstructions(true);
-            arUI.ToggleARPlacementInstructions(false, string.Empty);
-            // Without progress shown, scanPoints keeps its last value.
-            arUI.UpdateScanningPoints(scanPoints);
-            placementTransform.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        // A hit lost for no longer than the grace period is still held, so the marker and the
+        // instructions do not flicker and a tap still selects the last hit.
+        if (hasHit && Time.unscaledTime - lastHitTime <= lostHitGracePeriod) {
+            MoveMarker(false);
+            return;
+        }
+
+        // Once the hit is dropped, OnTouch ignores taps until a plane is under the centre again.
+        ResetHit();
+        arUI.ToggleARScanningInstructions(true);
+        arUI.ToggleARPlacementInstructions(false, string.Empty);
+        // Without progress shown, scanPoints keeps its last value.
+        arUI.UpdateScanningPoints(scanPoints);
+        placementTransform.gameObject.SetActive(false);
     }
 
     private void ARUpdate(UnityARCamera cam) {
@@ -161,7 +202,7 @@
             return;
         }
 
-        if (hitPos == Vector3.zero) {
+        if (!hasHit) {
             return;
         }
 
@@ -181,4 +222,30 @@
             OnPlacementSelected(hitPos, hitId);
         }
     }
+
+    /// <summary>
+    /// Stands the marker on the held hit, or moves it part of the way there, and turns it toward the
+    /// camera with its height flattened.
+    /// </summary>
+    private void MoveMarker(bool snap) {
+        if (snap || markerFollowSpeed <= 0f) {
+            placementTransform.position = hitPos;
+        } else {
+            // The same share of the gap closes per second at any frame rate, without overshooting.
+            var t = 1f - Mathf.Exp(-markerFollowSpeed * Time.unscaledDeltaTime);
+            placementTransform.position = Vector3.Lerp(placementTransform.position, hitPos, t);
+        }
+
+        var camPosition = arSessionManager.Camera.transform.position;
+        camPosition.y = placementTransform.position.y;
+        placementTransform.LookAt(camPosition);
+        placementTransform.gameObject.SetActive(true);
+    }
+
+    private void ResetHit() {
+        hasHit = false;
+        hitPos = Vector3.zero;
+        hitRot = Quaternion.identity;
+        hitId = string.Empty;
+    }
 }
